When decoding a version 2 configuration block fails, the caller gets an exception that does not say how far into the block decoding had got, and its stack trace is cut short. Make the byte offset available under the exception's "Config_V2_Offset" data entry and preserve the trace, keeping exception types and messages, so layout mismatches can be located.

Config_V2_SetData walks the whole block with one cursor, bufIdx, and every read depends on the ones before it. When a read or helper throws, that cursor is the most useful clue about where the expected layout and the received bytes part ways. Today it is lost: bufIdx is declared inside the try, so the catch cannot reach it, and the catch only does throw ex. That statement also restarts the stack trace at this method, so the frames of the read or helper that failed disappear.

I declare the cursor just before the try, still starting at zero, and have the catch store it in the exception's Data dictionary before a bare throw. The obvious alternative is to wrap the failure in a new exception whose message contains the offset, but that changes the type and text that reach the caller. Config_V2_SetData is called from another part of this converter, and code further up probably handles exceptions by type or shows their message, so I keep the same exception object. The signature stays as it is, and so does the order of the reads.

Suppose an InvalidOperationException is raised while bufIdx is 40. With the present lines the caller receives that exception with no position, and a trace that begins at the rethrow. With the new lines it receives the same exception, with Data["Config_V2_Offset"] equal to 40 and the deeper frames intact. If the very first read fails before moving the cursor, the entry is 0. A block that decodes cleanly never enters the catch, so its results do not change.

The offset needs careful reading when a helper fails. SubArrayFromRefIdx moves the shared cursor past the slice before the helper runs, so the value marks the end of that slice and not its start; a comment in the catch says so. Whether a failing ToUShort or ToShort leaves the cursor untouched still has to be checked, so the value may be slightly past the failing field. A test should feed a truncated block and pin down that the exception type and message are unchanged, that the entry holds an int, and that the trace still names the method that threw. Ajuste.Config can still be left partly updated, as the existing comment warns.

@@ -31,17 +31,18 @@
         /// <param name="buffer">Buffer com os bytes recebidos do firmware no formato da versão 2</param>
         private void Config_V2_SetData(ByteArray buffer)
         {
+            // Single cursor shared by every read below. Each ToUShort/ToShort call takes it by
+            // ref and leaves it past the value read, and each SubArrayFromRefIdx call moves it
+            // past the slice it hands out. Inserting, removing or reordering any read
+            // therefore shifts every later field. Declared outside the try so that the catch can
+            // report it.
+            int bufIdx = default(int);
+
             // Any exception raised by a read or a helper goes back to the caller. Fields assigned
             // before the failing read keep their new values, so Ajuste.Config may be left only
             // partly updated.
             try
             {
-                // Single cursor shared by every read below. Each ToUShort/ToShort call takes it by
-                // ref and leaves it past the value read, and each SubArrayFromRefIdx call moves it
-                // past the slice it hands out. Inserting, removing or reordering any read
-                // therefore shifts every later field.
-                int bufIdx = default(int);                                                                
-
                 // Loop counts come from the lengths of the arrays already allocated in
                 // Ajuste.Config, not from the buffer, so those lengths are part of the wire
                 // layout. One extra element consumes one more value and misaligns everything after
@@ -350,7 +351,12 @@
             }
             catch (Exception ex)
             {                
-                throw ex;         
+                // Cursor position when decoding stopped. If a helper threw, the cursor is already
+                // past the slice handed to that helper.
+                ex.Data["Config_V2_Offset"] = bufIdx;
+
+                // Bare throw keeps the stack frames of the read or helper that failed.
+                throw;
             }
         }
 
